At start-up, the rule for reusing or creating a device cookie is written out twice, once for the file store and once for the registry. The two copies differ only in which store they use. A correction to one can easily miss the other, and then the two settings would quietly behave differently.

State that rule once, and make it plain at the point of decision where each setting takes its cookie from. Which settings are recognised, which cookie reaches the server profile, and when a new cookie is created and saved must all stay as they are.

The class turns a device id setting into a cookie and hands it to the server profile. Three settings lead somewhere: "profile", "registry", and anything starting with "$". Each branch calls its own private method, so the branch names a source and the method, further down, says what happens with it. That split is reasonable when the methods differ, but here they hardly do.

ConfigureFromProfile and ConfigureFromRegistry have the same body. Each reads a value, checks it with string.IsNullOrEmpty, calls _deviceIdProvider.Create() if there is nothing, writes the result back and passes it to _cookieServerProfile.Configure. The only real difference is whether Read and Write go to _cookieFileWriter or _cookieRegistrar. Even the comments are the same sentence with "file" swapped for "registry", and the remark on why saving matters sits in the file version alone, although it holds for both. ConfigureForValue has the opposite problem: it is a wrapper around a single Configure call and hides nothing worth a name.

The part that varies is a pair of operations, a read and a write, so the clearest form is one method that takes that pair. I will add ConfigureFromStore with a Func<string> for reading and an Action<string> for writing. Both types come from System, which the file needs already for StringComparison. Each branch then shows its store directly, and the "$" branch can call Configure on the device id itself, next to the comment saying that the whole id becomes the cookie.

A common interface over the two stores would also work, but it means touching ICookieFileWriter and ICookieRegistrar, and probably their implementations and registrations too. That is a lot of reach for a tidy-up inside one class. Another option is to keep the two old methods as thin forwarders to a shared one. That removes the repetition but leaves an extra hop between the branch and the store it uses, and that hop is part of what makes the present version tedious to follow.

I prefer lambdas such as () => _cookieFileWriter.Read() over passing the methods themselves. The present code uses Write only as a statement, which says nothing about whether it returns something or has optional parameters. A method group would fail to convert to Action<string> in either case, while a lambda makes the same call the code makes today. It also keeps the store access inside the shared method, at the same moment in the sequence as before.

Take the setting "Registry" with an empty registry value, and suppose Create returns "a1". Under the present lines the comparison ignores case, ConfigureFromRegistry reads nothing, creates "a1", writes "a1" through _cookieRegistrar and configures "a1". Under the new lines the same branch is taken, ConfigureFromStore gets nothing from the read delegate, creates "a1", hands it to the write delegate, which calls _cookieRegistrar.Write("a1"), and configures "a1". With "profile" and a file that already holds "b2", both forms configure "b2" and neither calls Create or Write.

The less tidy cases need the same care. The write has to stay ahead of Configure, so that a failing save still prevents the profile from being configured with a cookie that was never stored. Configure also has to stay unconditional at the end of the shared method. Making it depend on the cookie being non-null would look harmless, but it would change what happens if Create ever returned null. For "$abc" the profile gets "$abc", prefix included, and no store is touched. A value such as "files" still matches no branch and configures nothing.

Nothing outside the class has to follow. The container builds RegisterDeviceCookie through its constructor, resolving the file writer and the registrar among its arguments, and that signature does not move. The methods going away are private. The opening comment is still true in substance, but I want it to say that the file and registry paths share one routine, so that nobody later writes a store-specific variant without noticing. The reason for saving the new value moves to the shared method, where it covers both stores.

A test should drive Start with substitutes for the four dependencies and run the same cases against both stores: an existing value is configured without a write, and an empty one leads to one Create, one Write to the right store and one Configure, in that order and with the same value. The main slip this shape allows is pairing one store's read with the other's write, so each case should also assert that the other store is never called. One further case for "$abc" should check that neither store is used.

@@ -3,8 +3,8 @@
  * before passing it to the server profile. "profile" selects the file store and "registry" the
  * current-user switch, both compared ignoring case, while a value starting with "$" is itself the
  * cookie. Any other value, including null or empty, leaves the profile untouched. The file and
- * registry paths create and save a new GUID only when their store is empty, so later starts reuse
- * it.
+ * registry paths share one routine, which creates and saves a new GUID only when the chosen store
+ * is empty, so later starts reuse it.
  */
 using Autofac;
 using System;
@@ -40,48 +40,35 @@
             // branch and nothing is configured.
             if (deviceId.Equals("profile", StringComparison.OrdinalIgnoreCase))
             {
-                ConfigureFromProfile();
+                ConfigureFromStore(
+                    () => _cookieFileWriter.Read(),
+                    cookie => _cookieFileWriter.Write(cookie));
             }
             else if (deviceId.Equals("registry", StringComparison.OrdinalIgnoreCase))
             {
-                ConfigureFromRegistry();
+                ConfigureFromStore(
+                    () => _cookieRegistrar.Read(),
+                    cookie => _cookieRegistrar.Write(cookie));
             }
             else if (deviceId.StartsWith("$"))
             {
                 // The whole id, "$" included, becomes the cookie: "$abc" configures "$abc".
-                ConfigureForValue(deviceId);
+                _cookieServerProfile.Configure(deviceId);
             }
         }
 
-        private void ConfigureFromProfile()
+        private void ConfigureFromStore(Func<string> read, Action<string> write)
         {
-            // Read cookie from file, if not exists, create new cookie value and save it to file
-            var value = _cookieFileWriter.Read();
-            if (string.IsNullOrEmpty(value))
+            // Read cookie from the store, if not exists, create new cookie value and save it there
+            var cookie = read();
+            if (string.IsNullOrEmpty(cookie))
             {
-                value = _deviceIdProvider.Create();
-                // Saving the new value here is what lets the next start read back the same cookie.
-                _cookieFileWriter.Write(value);
-            }
-            _cookieServerProfile.Configure(value);
-        }
-
-        private void ConfigureFromRegistry()
-        {
-            // Read cookie from registry, if not exists, create new cookie value and save it to registry
-            var value = _cookieRegistrar.Read();
-            if (string.IsNullOrEmpty(value))
-            {
-                value = _deviceIdProvider.Create();
-                _cookieRegistrar.Write(value);
+                cookie = _deviceIdProvider.Create();
+                // Saving the new cookie here is what lets the next start read back the same one.
+                write(cookie);
             }
 
-            _cookieServerProfile.Configure(value);
-        }
-
-        private void ConfigureForValue(string value)
-        {
-            _cookieServerProfile.Configure(value);
+            _cookieServerProfile.Configure(cookie);
         }
     }
 }
